ShootCarnage can be triggered more than once, but only the first burst looks right. A later trigger launches the pieces from wherever the last burst left them, already visible and with gravity on, and a trigger during a running burst lets the two sequences interfere. Please add an option on the component, off by default, that makes the burst repeatable. With it on, a new burst hides the pieces, puts them back at rest without gravity where the first such burst found them, and replaces any burst still running. With it off, nothing changes.

The trigger itself is already reusable. FixedUpdate sees startShooting, sets it back to false and starts ShootParts, so anyone can set the flag again later. What is not reusable is the state the sequence leaves behind. ShootParts shows a piece, raises its flag, waits and then turns its gravity on, and at the end it only lowers the flags. It does not hide a piece, turn gravity off or move anything back, so a second burst starts from the debris of the first.

Take piece 10, and suppose it sits at local position (0, 1, 0) before the first burst and comes to rest at (0, 0, 12). At the end of the sequence its useGravity is true and it is still active. On a second trigger today it is pushed from (0, 0, 12), it is visible from the start rather than appearing in its turn, and it has gravity during the whole 0.7 s push. With the option on, the second burst hides it, puts it back at (0, 1, 0), clears its velocity and gravity, and the sequence then shows it at the usual moment.

The second problem is overlap. StartCoroutine does not care that a ShootParts is already running, so two copies can share one set of flags. Suppose a second trigger arrives 1.0 s into a burst. The first copy reaches its end at 3.1 s and lowers every flag, including the one the second copy raised for piece 1, which therefore gets 2.1 s of the second burst's push instead of 3.1 s. If I also moved pieces back at 1.0 s, the older copy would go on showing pieces ahead of the new schedule. So returning the pieces only makes sense if the older copy is stopped first.

Stopping it is simple because the coroutine is started by its string name, and StopCoroutine with the same name ends it. I do that in FixedUpdate just before starting the new one, since a coroutine that stops copies by name from inside itself would risk stopping itself too. When no burst is running the call has nothing to stop. In the example, the second burst then runs alone from 1.0 s to 4.1 s and piece 1 gets its full 3.1 s.

A stopped copy never reaches the code that lowers the flags, so the new burst has to do it at its start. Otherwise pieces flagged by the old burst would go on being pushed, and could be pushed as soon as they reappear. I therefore want the clearing in one method, used at the start when the option is on and at the normal end in every case. The comment there says every flag is cleared only at the end, which stops being true, so it has to speak of a finished burst. The summary on the flags needs the same care, while ShootParts remains what drives them.

For the launch poses I consider recording them in Start, but then they would describe the scene at load. If the pieces are children of something that moves, or are assigned or placed by a script after load, the moment of firing is the better reference. So the first burst fired with the option on records the poses, and later ones restore them. I use localPosition and localRotation, so a piece with a parent returns to its place on that parent even if the parent has moved since. A piece without a parent simply gets its world pose back.

This has one consequence worth knowing. If somebody fires with the option off and switches it on afterwards, the first burst with it on records the pieces where they then lie. Recording on every first burst would avoid that, but it would make the default path touch all ten pieces up front, which it has no need to do. I prefer to leave the default path alone and have the field's summary say which burst sets the poses.

Restoring has to undo motion as well as position. I set velocity and angularVelocity to zero and useGravity to false while the piece is still active, then hide it and move its transform. Hiding before moving means no piece is seen jumping home, and the rigid body comes back at the restored pose when it is shown. Setting gravity to false rather than remembering a value matches the sequence, which turns it on itself after the pause.

Existing callers set referenceObject, thrust and the part fields, the latter by name through reflection, and then set startShooting to true. All those names stay, and a new public bool that defaults to false leaves such callers on the present path: the same start call, no recording, and the flags lowered at the same point. The extra method call at the end has no visible effect.

A test should fire once with the option on, let the burst finish, move a piece and give it a velocity, then fire again and check that a piece whose turn has not come is hidden, at its first local pose, at rest and without gravity. A second test should trigger again midway and check that piece 1 is still being pushed after the first burst's 3.1 s mark. A third, with the option off, should check that a second trigger leaves the pieces where they lie.

@@ -3,7 +3,8 @@
  * a coroutine that shows the pieces one after another. It raises a per-piece flag for each one and
  * turns gravity on after a short pause. FixedUpdate reads those flags on every physics step and
  * pushes each flagged piece along referenceObject's forward axis. The two methods share only the
- * shootN flags, which the coroutine clears together at the end of the sequence.
+ * shootN flags, which the coroutine clears together at the end of the sequence. With returnPieces
+ * on, it also clears them at the start and puts the pieces back before a repeated burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,15 @@
 	/// </summary>
 	public bool startShooting;
 	/// <summary>
-	/// While a flag is true, its piece gets a push in every FixedUpdate; ShootParts is the only
-	/// code that sets or clears these flags.
+	/// When true, a new burst replaces one that is still running. The first burst fired with this on
+	/// records where the pieces are; each later one hides them and puts them back there first.
+	/// </summary>
+	public bool returnPieces;
+	private Vector3[] launchPositions;
+	private Quaternion[] launchRotations;
+	/// <summary>
+	/// While a flag is true, its piece gets a push in every FixedUpdate; only ShootParts sets these
+	/// flags, and it clears them through ClearShootFlags.
 	/// </summary>
 	private bool shoot1;
 	private bool shoot2;
@@ -50,6 +58,10 @@
 	void FixedUpdate() {
 		if(startShooting == true) {
 			startShooting = false;
+			if(returnPieces == true) {
+				// An older burst would keep showing pieces and clear the flags of the new one.
+				StopCoroutine("ShootParts");
+			}
 			StartCoroutine("ShootParts");
 		}
 			
@@ -114,6 +126,16 @@
 	/// flagged before its wait, and its gravity is turned on after that wait.
 	/// </summary>
 	IEnumerator ShootParts() {
+		if(returnPieces == true) {
+			// A burst that was stopped halfway leaves its flags set.
+			ClearShootFlags();
+			if(launchPositions == null) {
+				RecordLaunchPoses();
+			} else {
+				ReturnToLaunchPoses();
+			}
+		}
+		
 		part1.gameObject.SetActive(true);
 		shoot1 = true;
 		yield return new WaitForSeconds(0.2f);
@@ -164,8 +186,41 @@
 		part8.GetComponent<Rigidbody>().useGravity = true;
 		part10.GetComponent<Rigidbody>().useGravity = true;
 		
-		// Because every flag is cleared only here, each piece keeps being pushed until the end:
-		// piece 1 for the full 3.1 s, piece 10 for 0.7 s.
+		// Because a finished burst clears its flags only here, each piece keeps being pushed until
+		// the end: piece 1 for the full 3.1 s, piece 10 for 0.7 s.
+		ClearShootFlags();
+	}
+	
+	Transform[] GetPieces() {
+		return new Transform[] {
+			part1, part2, part3, part4, part5, part6, part7, part8, part9, part10
+		};
+	}
+	
+	void RecordLaunchPoses() {
+		Transform[] pieces = GetPieces();
+		launchPositions = new Vector3[pieces.Length];
+		launchRotations = new Quaternion[pieces.Length];
+		for(int i = 0; i < pieces.Length; i++) {
+			launchPositions[i] = pieces[i].localPosition;
+			launchRotations[i] = pieces[i].localRotation;
+		}
+	}
+	
+	void ReturnToLaunchPoses() {
+		Transform[] pieces = GetPieces();
+		for(int i = 0; i < pieces.Length; i++) {
+			Rigidbody body = pieces[i].GetComponent<Rigidbody>();
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.useGravity = false;
+			pieces[i].gameObject.SetActive(false);
+			pieces[i].localPosition = launchPositions[i];
+			pieces[i].localRotation = launchRotations[i];
+		}
+	}
+	
+	void ClearShootFlags() {
 		shoot1  = false;
 		shoot2 = false;
 		shoot3 = false;
